The capture sequence tests cover the Begin/End form less fully than the synchronous and Task forms. Nothing checks that the completion callback receives the same result that Begin returned, or that the result reports completion. Nothing checks that Begin/End leaves an already running capture running. A zero-count sequence that times out through Begin/End is untested, and so is a negative count passed to Begin. Callers who use the callback form depend on all of these behaving like the other two forms. The suite should pin them down, including the timeout case.

The file tests three ways of taking a sequence of frames from LinearCameraModel: CaptureSequence, CaptureSequenceAsync, and the BeginCaptureSequence/EndCaptureSequence pair. Among other things, its header comment promises four things about sequences. A sequence stops a capture it started itself. It leaves an already running capture running. A count of zero times out. A negative count is refused. The tests check these unevenly across the three forms, and the Begin/End form gets the least coverage.

In the first test the callback passed to BeginCaptureSequence only signals a ManualResetEventSlim. The test confirms the callback runs and that AsyncState carries "state" through, but it never looks at the IAsyncResult the callback is handed. The usual asynchronous-pattern contract says the callback receives the very object Begin returned, and that IsCompleted is true by then. A caller that keeps no reference to the returned result and calls End from inside the callback depends on that. I want the callback to record the argument it gets. After called.Wait(5000) the test should check Assert.Same(result, seen) and result.IsCompleted. Set and Wait on the event order the write to the captured variable before the read, so no extra synchronisation is needed.

SequenceLeavesARunningCaptureRunning calls StartCapture, then runs CaptureSequence(1, 5000) and CaptureSequenceAsync(1, 5000).Result, then asserts IsCapturing is still true. The Begin/End form is missing. The header states the rule for sequences in general, so a Begin(1, 5000, null, null) followed by End, expecting a single frame, belongs in the same spot before the IsCapturing check. The comment there says "Both sequence forms returned without stopping the capture". It becomes false once a third form is added, so it has to name all three.

SequenceWithoutEnoughFramesTimesOut covers count zero through the synchronous call and through the Task. The synchronous call throws TimeoutException. The Task faults, and Wait surfaces an AggregateException whose InnerException is a TimeoutException. For Begin/End the only timeout coverage is the last test, which runs through RecordingProvider and is really about a late frame failing. On the camera itself, Begin(0, 50, null, null) should signal its AsyncWaitHandle after the wait. End on that result should then throw TimeoutException directly, with no AggregateException around it, because End is the synchronous side of the pair. Afterwards IsCapturing should be false, since the sequence started the capture itself.

Negative counts also have a gap. CaptureSequence(-1, 50) is asserted to throw ArgumentException, but BeginCaptureSequence(-1, 50, null, null) is not checked. The synchronous call throws from the call itself, so I expect Begin to validate eagerly in the same way rather than defer the error to End. I will assert ArgumentException on the Begin call. I am leaving the Task form's negative count alone. Whether it throws or returns a faulted task is a separate design choice, and it probably still has to be checked against the implementation before the test commits to either.

The callback contract in the timeout case deserves a test of its own, because it is where implementations most often slip. A timeout is an error path, and it is easy to set the wait handle there but skip the callback, or pass the callback some other object. The new test begins a zero-count sequence with a 50 ms timeout, a recording callback and a null state. It checks that AsyncState is null, that the wait handle signals within 5000 ms, and that the callback runs within 5000 ms. It checks that the callback's argument is the returned result and that IsCompleted is true. Only then does End throw TimeoutException, and IsCapturing is false at the end. The test waits on both signals separately because neither is guaranteed to precede the other.

I considered folding that callback check into the existing timeout test, but that test already mixes the synchronous, Task and Begin/End forms. Adding a callback and an event to it would bury the point. A separate fact also keeps the RecordingProvider test unchanged. That one concerns a different object and a frame arriving after the timeout.

To show the added checks with values: at present the first test passes whatever the callback receives, even null or an unrelated IAsyncResult, as long as it calls Set. With the new lines, if the callback were handed anything other than result, Assert.Same fails even though "state" and the count of 3 still match. At present a camera whose Begin(0, 50, cb, null) set the wait handle without invoking cb would pass every test. With the new test, called.Wait(5000) returns false after five seconds and the assertion fails.

EndAcceptsOnlyItsOwnPendingOperation has one small addition. After the successful End it can assert result.IsCompleted before checking that the second End throws InvalidOperationException. That makes clear the second End is refused because the result has already been ended, not because it is still incomplete.

Every check that exists today stays as it is. The new assertions use only members the file already calls, the standard IAsyncResult members IsCompleted, AsyncState and AsyncWaitHandle, and xUnit's Assert.Same and Assert.Null. No new imports are needed: System covers IAsyncResult, System.Threading covers ManualResetEventSlim, and Xunit is already imported.

Finally, the header comment should mention that the Begin/End callback receives its own completed result even when the sequence times out, so the summary matches what the file now pins down.

@@ -1,7 +1,8 @@
 /*
  * Covers the three forms of capture sequence on LinearCameraModel: synchronous, Begin/End with
  * callback and state, and Task. A sequence stops a capture it started itself and leaves an already
- * running capture running. A count of zero times out and a negative count is refused. End accepts
+ * running capture running. A count of zero times out and a negative count is refused. The Begin/End
+ * callback receives its own completed result, also when the sequence times out. End accepts
  * only a result from its own camera, and only once. The last test uses
  * AlgorithmsTests.RecordingProvider to show that a frame failing after the timeout still surfaces
  * as the timeout.
@@ -32,13 +33,17 @@
                 // The capture this sequence started has been stopped by the time it returns.
                 Assert.False(camera.IsCapturing);
 
-                // The state object passes through to AsyncState, and the callback only signals the
-                // event.
-                var result = camera.BeginCaptureSequence(3, 5000, ar => called.Set(), "state");
+                // The state object passes through to AsyncState, and the callback records the
+                // result it is handed before signalling the event.
+                IAsyncResult seen = null;
+                var result = camera.BeginCaptureSequence(3, 5000, ar => { seen = ar; called.Set(); }, "state");
                 Assert.Equal("state", result.AsyncState);
                 Assert.Equal(3, camera.EndCaptureSequence(result).Count());
                 // The callback may run after End returns, so the test waits for it separately.
                 Assert.True(called.Wait(5000));
+                // The callback is handed the same result Begin returned, already completed.
+                Assert.Same(result, seen);
+                Assert.True(result.IsCompleted);
                 Assert.False(camera.IsCapturing);
             }
         }
@@ -51,8 +56,10 @@
                 camera.StartCapture();
                 Assert.Single(camera.CaptureSequence(1, 5000));
                 Assert.Single(camera.CaptureSequenceAsync(1, 5000).Result);
-                // Both sequence forms returned without stopping the capture started at the top of
-                // the test.
+                var result = camera.BeginCaptureSequence(1, 5000, null, null);
+                Assert.Single(camera.EndCaptureSequence(result));
+                // All three sequence forms returned without stopping the capture started at the top
+                // of the test.
                 Assert.True(camera.IsCapturing);
                 camera.StopCapture();
             }
@@ -70,7 +77,37 @@
                 // an AggregateException.
                 Assert.IsType<TimeoutException>(Assert.Throws<AggregateException>(() => task.Wait(5000)).InnerException);
                 Assert.False(camera.IsCapturing);
+                // The Begin/End form signals its wait handle after the wait, and End throws the
+                // TimeoutException itself rather than wrapping it.
+                var result = camera.BeginCaptureSequence(0, 50, null, null);
+                Assert.True(result.AsyncWaitHandle.WaitOne(5000));
+                Assert.Throws<TimeoutException>(() => camera.EndCaptureSequence(result));
+                Assert.False(camera.IsCapturing);
                 Assert.Throws<ArgumentException>(() => camera.CaptureSequence(-1, 50));
+                // Begin refuses a negative count at once instead of leaving it to End.
+                Assert.Throws<ArgumentException>(() => camera.BeginCaptureSequence(-1, 50, null, null));
+            }
+        }
+
+        // A Begin/End sequence that times out still runs its callback with its own completed
+        // result before End reports the timeout.
+        [Fact]
+        public void BeginEndTimeoutStillRunsTheCallback()
+        {
+            using (var camera = new LinearCameraModel())
+            using (var called = new ManualResetEventSlim())
+            {
+                IAsyncResult seen = null;
+                var result = camera.BeginCaptureSequence(0, 50, ar => { seen = ar; called.Set(); }, null);
+                Assert.Null(result.AsyncState);
+                // Neither the wait handle nor the callback is ordered before the other, so the test
+                // waits for both.
+                Assert.True(result.AsyncWaitHandle.WaitOne(5000));
+                Assert.True(called.Wait(5000));
+                Assert.Same(result, seen);
+                Assert.True(result.IsCompleted);
+                Assert.Throws<TimeoutException>(() => camera.EndCaptureSequence(result));
+                Assert.False(camera.IsCapturing);
             }
         }
 
@@ -85,6 +122,7 @@
                 // usable for its own camera on the next line.
                 Assert.Throws<ArgumentException>(() => other.EndCaptureSequence(result));
                 Assert.Single(camera.EndCaptureSequence(result));
+                Assert.True(result.IsCompleted);
                 // A second End on a result already ended throws InvalidOperationException.
                 Assert.Throws<InvalidOperationException>(() => camera.EndCaptureSequence(result));
             }
